Long stored-video playback gets switched to live video by the session monitor. When reconnect-on-timeout is enabled, the hourly reconnect check treats video as lost whenever the camera's stored-video timestamp is an hour or more old. During stored play that timestamp is the playback position, which is almost always older than an hour, so healthy playback of older recordings is thrown over to live every hour. A genuine reconnect also always restarts live. Stored play should only count as lost when its position stops moving, and a reconnect should bring back whatever the user was watching.

MonitorSession runs its reconnect logic only when Info.ReconnectWhenTimeout is set and a camera exists, and at most once an hour, gated by _lastReconnectTime. Inside that gate it first asks _camera.IsVideoLost(). If the camera does not report a loss, it computes the age of _camera.StoredVideoTimestampUTC() and treats one hour or more as lost. On a loss it calls StartLive(), which sets Info.PlayMode to Live and calls PlayLive. The comment there says so directly: it restarts live play whatever the current play mode.

The age test makes sense in live mode, where the log lines around it read the stored-video timestamp as the time of the last sample received. In stored mode the same call means something else. GetVideoTimestampUTC returns _camera.StoredVideoTimestampUTC() as the position of stored play, and that is a point in the recording. Someone reviewing footage from yesterday has a position about a day old, even while the video plays perfectly. So the first hourly check in stored mode always finds an age of at least an hour, decides the video is lost, and replaces the playback with live video. The fault is the meaning of the timestamp, not the threshold.

Here is a concrete case. Stored play starts at yesterday 09:00 and runs normally. An hour later the check runs, IsVideoLost returns false, and the position is roughly yesterday 10:00, about 23 hours old, which is at least 1. CameraVideoLostOrLongTime becomes true, StartLive runs, and PlayMode becomes Live. With the new code, MonitorSession has seen the position change on every pass, so the last progress time is only seconds old and stored play is left alone.

For stored mode the test I want is whether the position has moved. I keep the last position seen and the UTC time at which it last changed. A separate tracking step runs on every MonitorSession pass, not only inside the hourly gate. If tracking ran only inside the gate, a stall could take up to two hours to detect: one check to record the position, and the next to notice it has not changed. The tracking call goes just before the reconnect block. Sessions with PlayMode None never reach it because of the early return, and it does nothing unless the mode is Stored and a camera is set.

The stall decision moves into a private helper. In live mode it keeps the present behaviour exactly: the same age test, the same one-hour bound, and the same two "No sample received since" log lines with the same arguments. In stored mode it reports a stall when the last progress time is an hour or more old, and logs the stuck position. The hourly gate and the IsVideoLost check stay where they are, so the camera's own loss report still triggers a reconnect in either mode. A failed action still sets Info.HasSessionError, but that only affects the public IsVideoLost wrapper, and the monitor calls the camera's method directly, as before.

The second half of the fix is what the reconnect restarts. I add a private method that restarts the current play mode. For anything other than Stored it calls StartLive(), as today. A session that reaches this point has a mode other than None, so in practice that is Live. For Stored it calls StartStored at the last tracked position, or at the start time of the latest stored request when no position has been seen yet, for example when the camera has not moved off DateTime.MinValue. It then re-applies Info.PlaySpeed through SetPlaySpeed, unless the speed is VmsPlaySpeed.None, because a fresh PlayStored may probably reset the camera to normal speed. I read the speed into a local before calling StartStored, although StartStored does not change Info.PlaySpeed.

I considered a simpler variant that keeps StartLive for everything and only fixes detection. That leaves a real stored-mode stall switching the user to live, which is the same surprise in a rarer case. I also considered restarting stored play at the original start time. That would replay everything already watched, so the tracked position is the better resume point. Recreating the camera object was another option, but SetCamera refuses a second camera and the manager owns session teardown. Restarting play on the existing camera matches how the reconnect works now.

To support the resume, StartStored now records the requested start time. It also resets the tracked position to DateTime.MinValue and the progress time to now, after the validity check and before the camera call. That way every stored request, including the one a reconnect makes, starts a fresh one-hour stall window and does not inherit an old one. Initialize resets the same three fields next to the other Info resets, so the first play of a session starts clean. _lastReconnectTime is left as it is, still set at construction.

A second example covers a real stall. The position sticks at yesterday 09:15 and stays there. Tracking stops updating the progress time. About an hour later, once the reconnect gate is also open, the stall helper returns true. The monitor logs the existing "Video Lost for a while, re-connecting" lines, and then calls StartStored at 09:15 and SetPlaySpeed with the previous speed. Today the same situation ends in StartLive, with PlayMode Live and the stored position lost.

There are edge cases. Paused stored play does not move, so after an hour it counts as stalled and is resumed at the same position with the same speed. That should leave the picture where it was, since re-applying the speed probably pauses it again. It causes a little traffic once an hour, but the mode is not switched, which is far better than today. Backward or stepped play changes the position in either direction, and the tracker compares with inequality, so both count as progress. If StartStored or SetPlaySpeed fails, I log a warning, and _lastReconnectTime is still updated, so the next attempt waits another hour as before.

Threading needs no new locking. MonitorSession, StartStored and Initialize appear to run on the manager's side, and these fields are only touched there. The camera's completion callback and the wheel-zoom timer do not read them. The only other lock, _lockSession, guards the zoom timer, and I leave it alone.

Callers see no changed signatures. The manager still calls StartLive, StartStored, SetPlaySpeed and GetVideoTimestampUTC exactly as now, and they return the same results. The visible differences are that stored play is no longer switched to live by the hourly check, and a reconnect during stored play keeps PlayMode Stored and re-applies the play speed. Several comments have to follow the change. The file header claims the monitor restarts live video. The comment on the loss test describes only the age rule. The comment before the restart says it restarts live whatever the current mode.

A test should pin down three things. First, stored play of old footage whose position keeps moving is not reconnected after the hour gate passes. Second, a frozen stored position leads, after an hour, to a stored restart at that position with the earlier speed re-applied, and PlayMode stays Stored. Third, live mode still reconnects through StartLive when the sample timestamp is an hour old. A fake camera whose StoredVideoTimestampUTC and IsVideoLost can be scripted is probably the simplest way to drive these cases.

@@ -5,8 +5,9 @@
  * starts it. Two flags track the lifecycle: Stop marks the camera as stopping, and the CMD_EXIT
  * completion event marks it stopped. Most public operations check IsSessionValid, log to the
  * camera, and forward the call. MonitorSession shuts the session down through the manager on a
- * heartbeat timeout, and restarts live video when video has been lost for an hour; mouse-wheel
- * zoom uses a pool-thread timer to send the stop command.
+ * heartbeat timeout, and when video has been lost for an hour restarts whatever was playing: live
+ * video, or stored video at its last position and speed; mouse-wheel zoom uses a pool-thread timer
+ * to send the stop command.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,19 @@
         /// </summary>
         DateTime _lastReconnectTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Start time of the latest stored playback request; a reconnect resumes there when no
+        /// stored position has been seen yet.
+        /// </summary>
+        DateTime _storedStartTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Last stored-video position seen by MonitorSession, and the time it last changed. Stored
+        /// play counts as stalled when the position has not moved for an hour, whatever its age.
+        /// </summary>
+        DateTime _lastStoredPositionUtc = DateTime.MinValue;
+        DateTime _lastStoredProgressTimeUtc = DateTime.UtcNow;
+
         #endregion
 
         #region Public Properties //
@@ -224,24 +238,23 @@
                 }
             }
 
+            // Remember whether stored play is still moving, so a stall can be told apart from
+            // simply watching old footage.
+            TrackStoredProgress();
+
             //  Some DVRs seem to drop the connection on long-running in live mode.
             if (Info.ReconnectWhenTimeout && _camera != null)
             {
                 // Gated so that reconnect is tried at most once per hour.
                 if ((DateTime.UtcNow - _lastReconnectTime).TotalHours >= 1)
                 {
-                    // Video counts as lost if the camera says so, or if its stored-video timestamp
-                    // is an hour or more old.
+                    // Video counts as lost if the camera says so, or if playback has stalled: in
+                    // live play the stored-video timestamp is an hour or more old, in stored play
+                    // the position has not moved for an hour.
                     bool CameraVideoLostOrLongTime = _camera.IsVideoLost();
                     if (CameraVideoLostOrLongTime == false)
                     {
-                        CameraVideoLostOrLongTime = (DateTime.UtcNow - _camera.StoredVideoTimestampUTC()).TotalHours >= 1;
-
-                        if (CameraVideoLostOrLongTime)
-                        {
-                            _logger.Warn("No sample received since {0}", Info.Token);
-                            _camera.LogWarn("No sample received since {0}", _camera.StoredVideoTimestampUTC().ToLocalTime());
-                        }
+                        CameraVideoLostOrLongTime = IsPlaybackStalled();
                     }
 
                     if (CameraVideoLostOrLongTime)
@@ -249,10 +262,11 @@
                         _logger.Info("Video Lost for a while, re-connecting - {0}", Info.Token);
                         _camera.LogInfo("Video Lost for over a while, re-connecting");
 
-                        // Restarts live play whatever the current play mode, so PlayMode becomes
-                        // Live. The reconnect time is updated even if StartLive fails, so the next
-                        // attempt waits another hour.
-                        StartLive();
+                        // Restarts what was playing: live play stays live, stored play resumes at
+                        // its last position and speed. The reconnect time is updated even if the
+                        // restart fails, so the next attempt waits another hour.
+                        if (!ResumePlayback())
+                            _logger.Warn("Re-connecting failed - {0}", Info.Token);
                         _lastReconnectTime = DateTime.UtcNow;
 
                         return;
@@ -282,6 +296,10 @@
             Info.LastHeartbeatTimeUTC = DateTime.UtcNow;
             Info.PlaySpeed = VmsPlaySpeed.None;
             Info.LastError = null;
+
+            _storedStartTimeUtc = DateTime.MinValue;
+            _lastStoredPositionUtc = DateTime.MinValue;
+            _lastStoredProgressTimeUtc = DateTime.UtcNow;
 
             bool result = false;
             try
@@ -354,6 +372,77 @@
         }
 
         /// <summary>
+        /// Called on every MonitorSession pass; in stored play it remembers when the stored
+        /// position last moved. Does nothing in any other play mode.
+        /// </summary>
+        private void TrackStoredProgress()
+        {
+            if (Info.PlayMode != VideoPlayMode.Stored || _camera == null) return;
+
+            DateTime position = _camera.StoredVideoTimestampUTC();
+            if (position != _lastStoredPositionUtc)
+            {
+                _lastStoredPositionUtc = position;
+                _lastStoredProgressTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Live play is stalled when the stored-video timestamp is an hour or more old. Stored play
+        /// is stalled when its position has not moved for an hour, since the position itself is
+        /// usually far in the past.
+        /// </summary>
+        private bool IsPlaybackStalled()
+        {
+            if (Info.PlayMode == VideoPlayMode.Stored)
+            {
+                bool stalled = (DateTime.UtcNow - _lastStoredProgressTimeUtc).TotalHours >= 1;
+
+                if (stalled)
+                {
+                    _logger.Warn("Stored position has not moved since {0} - {1}", _lastStoredProgressTimeUtc, Info.Token);
+                    _camera.LogWarn("Stored position stuck at {0}", _lastStoredPositionUtc.ToLocalTime());
+                }
+
+                return stalled;
+            }
+
+            bool longTime = (DateTime.UtcNow - _camera.StoredVideoTimestampUTC()).TotalHours >= 1;
+
+            if (longTime)
+            {
+                _logger.Warn("No sample received since {0}", Info.Token);
+                _camera.LogWarn("No sample received since {0}", _camera.StoredVideoTimestampUTC().ToLocalTime());
+            }
+
+            return longTime;
+        }
+
+        /// <summary>
+        /// Restarts the current play mode. Stored play resumes at the last seen position, or at
+        /// the requested start time if none was seen, and gets its play speed back.
+        /// </summary>
+        private bool ResumePlayback()
+        {
+            if (Info.PlayMode != VideoPlayMode.Stored)
+                return StartLive();
+
+            DateTime resumeAtUtc = _lastStoredPositionUtc != DateTime.MinValue ? _lastStoredPositionUtc : _storedStartTimeUtc;
+            VmsPlaySpeed speed = Info.PlaySpeed;
+
+            _logger.Info("Resuming stored play at {0} - {1}", resumeAtUtc, Info.Token);
+            _camera.LogInfo("Resuming stored play at {0}", resumeAtUtc.ToLocalTime());
+
+            if (!StartStored(resumeAtUtc)) return false;
+
+            // A fresh stored play may start at normal speed, so re-apply what the user chose.
+            if (speed != VmsPlaySpeed.None)
+                return SetPlaySpeed(speed);
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other operations, this has no validity check and calls the camera directly.
         /// </summary>
         public bool IsPtzEnabled()
@@ -380,6 +469,11 @@
             if (this.IsSessionValid == false) return false;
 
             _camera.LogFramework("StartStored at {0}", startTimeUtc.ToLocalTime());
+
+            // Each stored request starts a fresh stall window at its own start time.
+            _storedStartTimeUtc = startTimeUtc;
+            _lastStoredPositionUtc = DateTime.MinValue;
+            _lastStoredProgressTimeUtc = DateTime.UtcNow;
 
             Info.PlayMode = VideoPlayMode.Stored;
 
